When a center download does not succeed, the log rarely says why. A connection failure during authentication returns quietly, a reply with the wrong root element looks like any other error reply, an exception from a status subscriber vanishes, and a timeout does not say how long that step could wait. GetLastErrorUrl also never gets the URL that was tried. Each of these should leave a usable trace, and every run that ends without success should record its final status and elapsed time. Outcomes, thread statuses and notifications must stay as they are.

A download can go wrong in several ways, and the present code treats most of them as control flow only. When Navigate fails for a reason other than a timeout, the code maps the error to a status and returns false. The status is coarser than the error behind it, because the mapping probably folds several connection error types into one general value. By the time anyone reads the log, the precise LastCenterErrorType is lost. I want it written at the point of failure, where it is still known.

Timeouts do get a message, but it is the bare TimeoutMessage with a sub-code. The sub-code tells me which step gave up, not whether that step had a fair chance. Both network steps share one budget, so the authentication request may start with very little left. With TimeoutSec at 30 and 17,500 ms remaining, the present message is just the fixed sentence. The new one appends the 30 second limit and the 17500 ms allotted to the step. If the earlier work has used everything, it shows 0 ms, which points at the earlier work and not at a slow authentication server.

To get that number right I read GetRestTimeoutMilliSec once into a local before each wait, use it for the wait, and hand the same value to ThrowTimeoutException. Asking again after the wait would return what remains then, close to zero in every timeout, and would say nothing. Adding a parameter to the private helper is enough; the sub-codes 1 and 2, the exception type and the status set beforehand are untouched.

For the connection failure I place the new message after the timeout check, not before it. A timeout throws from ThrowTimeoutException and never reaches that line, so it gets one detailed entry and not two that describe the same event. A network failure with 17500 ms allotted returns false with no message from these lines today; afterwards it writes the error type, Network, and the 17500 ms, then returns false just the same. The connection base class may log something of its own, which still has to be checked, but a little overlap there is better than silence here.

GetLastErrorUrl is meant to hand back the URL last tried, and one caller returns its value straight to its own callers. The request code passes URL to the access log and to Navigate but never stores it in _lastErrorUrl, which starts as an empty string. I store it just before Navigate, not only on failure, so a caller asking while the request is still pending also gets the address. That means it is filled after a successful request too, which is a visible difference, but it fits a member that reports the last attempt.

The reply parser looks for a CenterLogin root and, when it is absent, returns an empty result. The comment there says that this is later logged as an error reply, so it ends up looking like a reply with no usable codes. If some intermediary answers with a well-formed page whose root is html, the present lines give no hint of it. Keeping the loaded document in a local lets me log the actual root name, html in this case, and still return the same empty result. A document that loads always has a root, so reading its name is safe. I log only the name, because the body could be long and may hold customer data.

In the finally block, the empty catch around NotifyStatusChange protects the thread status that is set afterwards. That protection is right, but the swallowed exception is a bug in a handler that nobody will ever learn about. I keep the catch and log the exception inside it, so the flow still continues to the status switch.

The same block is the one place every run passes through, so it suits a closing entry for runs that did not succeed. It covers a cancel, which is otherwise easy to mistake for a hang, and an exception that leaves the try block with the status still at OnGoing. The elapsed time has to be read before _stopWatch.Reset, since the reset sets it back to zero. I write it at information level, because a cancel is no error and real failures get their own entries. Success is skipped; it probably has its own completion message already.

For maintenance codes I prefer sub-codes of 19206 to new numbers, as a fresh number might collide with one used elsewhere in the program. The two-argument form is already in use for timeouts. Whether anything enumerates valid sub-codes should be checked, though I consider it unlikely.

A test should pin down that a Network failure yields one entry with sub-code 1 and no timeout entry, that a Timeout yields only the 19210 entry with the allotted wait besides the closing one, and that GetLastErrorUrl equals the URL given to Navigate. It should also check that a throwing subscriber is logged while the thread status is still set, and that a cancelled run writes a closing entry with Cancel as its state.

@@ -144,6 +144,10 @@
         /// </summary>
         Stopwatch _stopWatch = new Stopwatch();
 
+        /// <summary>
+        /// URL of the authentication request last tried, stored just before it is sent; empty
+        /// until a run gets that far.
+        /// </summary>
         private string _lastErrorUrl = string.Empty;
 
         #endregion
@@ -342,18 +346,30 @@
             catch (TimeoutException) { }
             finally
             {
+                // Read before the reset below, which sets the elapsed time back to zero.
+                long elapsedMilliSec = _stopWatch.ElapsedMilliseconds;
+
                 // Reset rather than stopped, so the next run's GetRestTimeoutMilliSec starts from
                 // the full budget.
                 _stopWatch.Reset();
 
+                // Covers every end other than Success, including a cancel and an exception that
+                // leaves the status at OnGoing.
+                if (LastCenterDownloadStatus != CenterDownloadStatus.Success)
+                {
+                    string msg = string.Format("センター情報のダウンロードは完了せずに終了しました。（状態:{0}、経過:{1}ms）", LastCenterDownloadStatus, elapsedMilliSec);
+                    logger.Info(new MaintenanceCode(19206, 4), msg);
+                }
+
                 try
                 {
-                    // A throwing subscriber is ignored so that the thread status below is still
-                    // set.
+                    // A throwing subscriber is only logged, so that the thread status below is
+                    // still set.
                     NotifyStatusChange(LastCenterDownloadStatus);
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    logger.Error(new MaintenanceCode(19206, 3), "ダウンロードステータスの通知先でエラーがありました。", e);
                 }
 
                 // スレッドステータスを変更して終了する
@@ -404,11 +420,12 @@
                 // Example: with 8 s of budget left and no reply within 8 s, the status becomes
                 // Timeout and sub-code 1 is thrown; the catch below rethrows it so ProcCore ends
                 // the run.
-                if (!sync.WaitOne(GetRestTimeoutMilliSec()))
+                int waitMilliSec = GetRestTimeoutMilliSec();
+                if (!sync.WaitOne(waitMilliSec))
                 {
                     sync.Close();
                     LastCenterDownloadStatus = CenterDownloadStatus.Timeout;
-                    ThrowTimeoutException(1);
+                    ThrowTimeoutException(1, waitMilliSec);
                 }
                 sync.Close();
 
@@ -489,14 +506,21 @@
 
                 // センター認証のアクセスログを出力する
                 logger.ServerAccessLog(URL, "センター認証");
+                // Kept for GetLastErrorUrl, whatever the outcome of the request.
+                _lastErrorUrl = URL;
 
                 // Navigate gets only what remains of the budget; a failure is mapped into
                 // LastCenterDownloadStatus, and a Timeout is turned into an exception with
                 // sub-code 2.
-                if (!Navigate(URL, GetRestTimeoutMilliSec()))
+                int waitMilliSec = GetRestTimeoutMilliSec();
+                if (!Navigate(URL, waitMilliSec))
                 {
                     UpdateCenterDownloadStatusByLastError();
-                    if (LastCenterDownloadStatus == CenterDownloadStatus.Timeout) ThrowTimeoutException(2);
+                    if (LastCenterDownloadStatus == CenterDownloadStatus.Timeout) ThrowTimeoutException(2, waitMilliSec);
+
+                    // The error type is more precise than the status, so it is logged here.
+                    string msg = string.Format("センター認証の通信に失敗しました。（種別:{0}、待機上限:{1}ms）", LastCenterErrorType, waitMilliSec);
+                    logger.Error(new MaintenanceCode(19206, 1), msg);
                     return false;
                 }
 
@@ -586,10 +610,17 @@
             // Navigate leaves the stream positioned at its end after writing, so it is rewound
             // before parsing.
             stream.Position = 0;
-            XElement root = XDocument.Load(XmlReader.Create(stream)).Element("CenterLogin");
+            XDocument document = XDocument.Load(XmlReader.Create(stream));
+            XElement root = document.Element("CenterLogin");
             // Without a CenterLogin root the result stays empty: Result is null, which
             // DoCenterAuth logs as an error reply, and there is nothing to write.
-            if (root == null) return result;
+            if (root == null)
+            {
+                // The actual root name tells a foreign reply from a genuine error reply.
+                string msg = string.Format("センター認証の応答の形式が想定と異なります。（ルート要素:{0}）", document.Root.Name.LocalName);
+                logger.Error(new MaintenanceCode(19206, 2), msg);
+                return result;
+            }
             XElement auth = root.Element("ObtatoAuth");
             if (auth != null)
             {
@@ -683,10 +714,14 @@
         /// <summary>
         /// タイムアウト時の共通化された処理
         /// </summary>
-        private void ThrowTimeoutException(int maintenanceSubCode)
+        /// <param name="maintenanceSubCode">タイムアウトした処理を示すサブコード</param>
+        /// <param name="waitMilliSec">その処理に割り当てられた待機時間（ミリ秒）</param>
+        private void ThrowTimeoutException(int maintenanceSubCode, int waitMilliSec)
         {
             // Never returns normally; callers depend on the throw to stop their own flow.
-            logger.Error(new MaintenanceCode(19210, maintenanceSubCode), TimeoutMessage);
+            // A wait of 0 ms means that earlier steps had already used up the whole budget.
+            string msg = string.Format("{0}（制限:{1}秒、待機上限:{2}ms）", TimeoutMessage, TimeoutSec, waitMilliSec);
+            logger.Error(new MaintenanceCode(19210, maintenanceSubCode), msg);
             throw new CenterDownloadTimeoutException();
         }
 
